Whether a registration gets a printed card or a mail today depends only on the two flags the client sends. A kiosk that should print a card for every guest has to rely on each client setting the print flag. There is also no way to queue another job kind for every registration without changing code. Operators want settings that force the print job, force the mail job, and list extra job kinds to queue for each registration. When none of these settings is present, behaviour must stay exactly as it is now.

After a successful registration, RunJobs looks up the new person by first name, last name and Frei1, which fills the Person property. It then queues at most two jobs. bPrintCard on the incoming Anmelden queues a "Drucken" job and bSendMail queues a "Mailen" job, both against the person's Id with the table name "Person". addJob reuses an existing job with the same table, id and kind, or creates a new one. Either way it marks the job as not done and saves at once.

The gap is that the request is the only source of those decisions. The controller already reads several things from configuration under the SEReader section, such as the presence group and the auto check-in value. Which jobs a registration triggers, though, is fixed by two booleans in the body. An operator who wants every registration at one site to print a card has to trust every client to set bPrintCard. An operator who has a consumer for some other job kind has nowhere to say so.

What I want is three settings next to the existing SEReader ones. SEReader:DruckenErzwingen and SEReader:MailenErzwingen are yes/no values that force the print and mail jobs regardless of the request flags. SEReader:ZusatzJobs is a list of further job kinds that are queued for every registration. The setting names are part of the feature, because operators have to type them into their configuration, so I document them in the header comment at the top of the file. That comment currently says the controller "queues print and mail jobs". I widen that phrase and add a short paragraph that describes the three settings.

For reading the two flags I add a small helper that reads a configuration key with bool.TryParse and treats a missing or unparsable value as false. This mirrors how the presence group is read in Post: int.TryParse, falling back to 0. The important property is that an absent setting changes nothing. With no DruckenErzwingen key, _cfg returns null, TryParse fails and the flag is false, so only bPrintCard decides, as today. One consequence worth stating is that values like "1" or "yes" do not parse as booleans and count as false. Only "true" in any casing turns the force on. I prefer that strictness to guessing, and it matches what the platform's binder would accept for a bool.

The job kinds are collected in a second helper that returns an ordered list. "Drucken" goes in when bPrintCard is set or printing is forced, then "Mailen" when bSendMail is set or mailing is forced. After that come the entries of ZusatzJobs. RunJobs keeps its lookup of the person unchanged and then loops over that list, calling addJob for each kind with the same "Person" table name and Person.Id as before. The order stays print first, then mail, then the extras in the order they are configured. For the two existing kinds, that is the order of today's two if blocks.

I considered just adding the config checks inline inside the two existing if conditions and appending a loop for extras. That works, but it spreads three settings across RunJobs and makes deduplication awkward. Building one list keeps RunJobs about queuing and the helper about deciding. It also gives a single place to ensure each kind appears once. That matters because addJob resets an existing job rather than adding a new one. Calling it twice for the same kind would not create a duplicate row, but it would cost a second query and SaveChanges for nothing.

ZusatzJobs is split on commas and semicolons, entries are trimmed, and empty ones are dropped. So "Ausweis; ; Badge" gives "Ausweis" and "Badge", and a trailing separator is harmless. An entry that repeats "Drucken" or "Mailen" is skipped if that kind is already in the list. I compare ignoring case, so "drucken" in the setting does not produce a second job kind spelled differently. If "Drucken" is not already in the list, for example when the request did not ask for printing and printing is not forced, an entry "Drucken" in ZusatzJobs adds it with the spelling the operator wrote. That is the operator's explicit choice, and it makes ZusatzJobs an alternative way to force printing. A null or whitespace-only setting is treated as no extras at all.

The splitting needs StringSplitOptions from System and List from System.Collections.Generic, so both usings join the existing block. System.Linq is already imported, and the helper uses it for Select, Where and the case-insensitive Contains with StringComparer.OrdinalIgnoreCase.

One edge case is the person lookup. RunJobs dereferences Person.Id inside the loop, just as it did inside the two if blocks. When no job kind is selected the loop body never runs, so a registration with both flags false and no settings touches Person exactly as little as before. When kinds are selected, behaviour on a failed lookup is what it was. I am not changing the lookup itself. It is not what this feature is about, and the header comment already explains the order dependency on Execute.

Nothing outside RunJobs and the new helpers changes. Post still calls RunJobs right after Execute succeeds, the check-in and the returned texts stay the same, and so does the final log line. The constructor signature is untouched. That matters because other parts of the program, a check controller and a check-in page, take an ILogger<RegController> in their own constructors, which keeps working without any change.

As a first example, take a request with bPrintCard false and bSendMail true, and configuration with SEReader:DruckenErzwingen set to "true" and no ZusatzJobs. Today one job is queued, "Mailen". With the new code the list is "Drucken", "Mailen", so two jobs are queued against the person's Id.

As a second example, take bPrintCard true, bSendMail false, no force settings, and ZusatzJobs set to "drucken; Ausweis". Today one job, "Drucken", is queued. With the new code the list starts with "Drucken", skips "drucken" as a case-insensitive duplicate and adds "Ausweis", giving two jobs, "Drucken" and "Ausweis". With no settings at all, the same request still yields only "Drucken".

A test should pin down that without any of the three settings the queued kinds equal exactly what the two request flags select, in print-then-mail order. It should check that each force flag adds its kind only for the literal "true" in any casing, and not for "1" or an empty value. It should check that ZusatzJobs tolerates both separators, whitespace and empty entries, and that duplicates, including case variants of the built-in kinds, produce a single job. Finally, it should check that running the same registration twice still leaves one job row per kind, which is addJob's existing reuse behaviour now applied to every configured kind.

@@ -1,10 +1,13 @@
 /*
  * Accepts a registration as a JSON body and checks its model state. It then registers the person
- * through Registrieren with the configured presence group, queues print and mail jobs, and may
+ * through Registrieren with the configured presence group, queues print, mail and extra jobs, and may
  * check the person in through Buchen. Each failure returns a text message that is also logged as a
  * warning, and success returns "<Result>0</Result>". RunJobs must run after Execute, because it
  * finds the new Person by first name, last name and Frei1 and stores it in the Person property
  * that the final log line reads.
+ * A print or mail job is queued when the request asks for it or when SEReader:DruckenErzwingen or
+ * SEReader:MailenErzwingen is "true". SEReader:ZusatzJobs may list further job kinds, separated by
+ * commas or semicolons, that are queued for every registration.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +15,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SE_connectservice.Classes;
 using SE_connectservice.Models;
@@ -57,20 +62,64 @@
             _ctx.Jobs.Update(job);
             _ctx.SaveChanges();
         }
+        /// <summary>
+        /// Reads a yes/no setting. A missing or unreadable value counts as false, so the request
+        /// flags alone decide as before.
+        /// </summary>
+        private bool configFlag(string key)
+        {
+            bool bWert;
+            if (!bool.TryParse(_cfg[key], out bWert))
+            {
+                bWert = false;
+            }
+            return bWert;
+        }
+
+        /// <summary>
+        /// Collects the job kinds to queue for a registration: the kinds asked for by the request,
+        /// the kinds forced by the settings and any extra kinds listed in SEReader:ZusatzJobs.
+        /// Each kind appears once, compared without regard to case.
+        /// </summary>
+        private List<string> jobArten(Models.Anmelden neuerDS)
+        {
+            var arten = new List<string>();
+            if (neuerDS.bPrintCard || configFlag("SEReader:DruckenErzwingen"))
+            {
+                arten.Add("Drucken");
+            }
+            if (neuerDS.bSendMail || configFlag("SEReader:MailenErzwingen"))
+            {
+                arten.Add("Mailen");
+            }
+
+            var cZusatzJobs = _cfg["SEReader:ZusatzJobs"];
+            if (!string.IsNullOrWhiteSpace(cZusatzJobs))
+            {
+                var zusatz = cZusatzJobs.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(a => a.Trim())
+                                        .Where(a => a.Length > 0);
+                foreach (var art in zusatz)
+                {
+                    if (!arten.Contains(art, StringComparer.OrdinalIgnoreCase))
+                    {
+                        arten.Add(art);
+                    }
+                }
+            }
+            return arten;
+        }
+
         private void RunJobs(Models.Anmelden neuerDS)
         {
             Person = _ctx.Person
                 .Where(p => (p.CName == neuerDS.cVorname) && (p.CName2 == neuerDS.cNachname) && (p.CFrei1 == neuerDS.cFrei1))
                 .FirstOrDefault();
 
-            // Each flag queues its own job kind against the person's Id.
-            if (neuerDS.bPrintCard)
+            // Each selected kind is queued as its own job against the person's Id.
+            foreach (var art in jobArten(neuerDS))
             {
-                addJob("Person", Person.Id, "Drucken");
-            }
-            if (neuerDS.bSendMail)
-            {
-                addJob("Person", Person.Id, "Mailen");
+                addJob("Person", Person.Id, art);
             }
         }
         [HttpPost]
